The timeout on an interactive sign-in follows game time rather than the clock. If the game is paused with a time scale of zero while the player signs in, the timeout never expires and the please-wait dialog can stay up for good. In slow motion it expires late, and in fast-forward too early. An unanswered sign-in should fail after the configured number of real seconds, whatever the time scale, with long frames counting in full. Time the app spends in the background, for example behind a sign-in screen, should not use up that window.

The interactive sign-in arms a countdown by copying authenticationTimeout into currAuthTimeout, and Update takes Time.deltaTime off it every frame. When the value is at or below zero, Update calls OnAuthenticationFail with "Social Authentication Timeout". That is the safety net for a service that never answers, and it matters because Dialogs.PleaseWait has just been shown and something has to end the wait.

The cause of the trouble is the clock. Time.deltaTime is scaled by Time.timeScale, so the countdown measures game time and not the seconds a player actually waits. A game that stops time behind a menu or a dialog gets a delta of zero on every frame. Update still runs, but it subtracts nothing, and the comparison with zero never becomes true.

With the default of 15 and a time scale of 0, currAuthTimeout is still 15 after a full minute of waiting, and it stays there until a service event arrives. At a scale of 0.5 there are 7.5 left after 15 real seconds, so failure comes at about 30. At a scale of 2 the window shrinks to about 7.5 real seconds, which may cut off a sign-in that is going well. Under the new rule all three fail at about 15 real seconds in the foreground.

The stuck case does more harm than a late message. OnAuthenticationFail is where the countdown is cleared and the pending authCallback is handled, so if the timeout never reaches it, the attempt stays pending. The resume code in OnApplicationPause also looks at whether currAuthTimeout is set, so a countdown that cannot finish probably affects later resumes as well.

The obvious replacement is a fixed deadline: note Time.realtimeSinceStartup plus the timeout and compare on each frame. I don't want that, because signing in probably takes the player out to another screen, and that puts this app in the background. If the attempt starts at 100 and the player returns at 144, a deadline of 115 has already passed, and the first frame back reports a failure just as the real answer may be on its way.

Time.unscaledDeltaTime is the other candidate. It ignores the time scale, but whether the first frame after a resume includes the whole absence is something I would have to verify for each platform and engine version. The class already relies on realtimeSinceStartup for its resume throttle, so I prefer to measure the gaps myself with that clock and decide explicitly which ones count.

So I keep currAuthTimeout as the number of seconds left and pair it with lastAuthTimeoutTick, the moment up to which it has been charged. Each Update charges the real time since that moment and moves it forward. Going to the background charges what has passed so far and then clears the tick; while it is null nothing is charged. Coming back stamps a fresh tick, so the absence is simply never subtracted.

With the same numbers, an attempt armed at 100 and sent to the background at 104 has 11 seconds left. Returning at 144 stamps 144, and without an answer the failure comes at about 155. The present lines come close to this at normal speed, because Unity caps the delta of a single frame, but that is a side effect of the cap, and I want the behaviour to be deliberate.

The pause handling has to sit ahead of the condition on isPaused and Application.internetReachability. Inside it, the countdown would never be suspended, since that branch only runs on resume. Worse, a player who comes back without a connection would never get a fresh tick, and the next Update would charge the whole absence to the countdown. When no attempt is running, the call returns at once, so ordinary pauses leave both values null.

The remaining seconds and the tick have to be set and cleared together, so arming and stopping each get a small method. Both OnAuthenticationFail and OnAuthenticationSuccess use the stopping one as they clear the countdown, before they look at authCallback. That order is worth keeping: a callback may start a new sign-in, and clearing afterwards would wipe out the countdown it has just armed. The timeout also still fires only once, because Update finds no value on the following frame.

Two edges remain. A single long frame, such as a blocking load, now counts in full, where Unity's cap used to hide most of it; that follows from promising real seconds. And if the charge made on the way to the background takes the value to zero or below, the next Update reports the timeout, which is right since the foreground window has been used up. Other callers that I know of ask the controller for player data or unlock achievements, and neither goes through this countdown.

A play-mode test should use a service that never answers and a short authenticationTimeout, set Time.timeScale to 0, and check that the callback receives false once, after roughly that much real time. The same check at 0.5 and 2 should give the same duration. Another should call the pause handler with true, wait longer than the timeout, call it with false, and check that the attempt is still pending and then fails after the remainder. One with no network on return would protect the placement ahead of the reachability condition. Each test should put the time scale back afterwards.

@@ -2,7 +2,8 @@
  * Keeps one controller that authenticates the player through a Google Play social service and
  * forwards achievement, player-data and sync calls to it. Authentication starts silently in Init.
  * It can also be requested interactively through CheckAuthentication, which shows dialogs and arms
- * a countdown that Update runs down. On resume it is retried at most once per authReattemptTimeout
+ * a countdown that Update runs down in real time, leaving out any time the app spends in the
+ * background. On resume authentication is retried at most once per authReattemptTimeout
  * seconds. Service events drive OnAuthenticationFail and OnAuthenticationSuccess, which settle the
  * single pending authCallback; success also syncs leaderboards and service data.
  */
@@ -25,10 +26,15 @@
     private IGameSocialService service;
     private Action<bool> authCallback;
     /// <summary>
-    /// Seconds left before an interactive authentication counts as failed; null when no interactive
-    /// attempt is running.
+    /// Real seconds in the foreground left before an interactive authentication counts as failed;
+    /// null when no interactive attempt is running.
     /// </summary>
     private float? currAuthTimeout = null;
+    /// <summary>
+    /// realtimeSinceStartup up to which currAuthTimeout has been charged; null when no countdown is
+    /// running or while the app is in the background.
+    /// </summary>
+    private float? lastAuthTimeoutTick = null;
     /// <summary>
     /// realtimeSinceStartup of the last silent authentication attempt, used to throttle retries on
     /// resume.
@@ -123,8 +129,9 @@
                 Dialogs.PleaseWait();
                 Debug.Log ("Beginning Authentication request");
                 // Arms the countdown in Update; with the default of 15, the attempt fails after 15
-                // seconds of accumulated Time.deltaTime unless a service event arrives first.
-                currAuthTimeout = authenticationTimeout;
+                // real seconds in the foreground, whatever Time.timeScale is, unless a service
+                // event arrives first.
+                StartAuthTimeout();
                 service.Authenticate();
             });
         }
@@ -148,9 +155,9 @@
     {
         if(currAuthTimeout.HasValue)
         {
-            // Once the value reaches zero, OnAuthenticationFail sets it to null, so the timeout
+            // Once the value reaches zero, OnAuthenticationFail stops the countdown, so the timeout
             // fires only once.
-            currAuthTimeout -= Time.deltaTime;
+            ChargeAuthTimeout();
             if(currAuthTimeout.Value <= 0)
             {
                 OnAuthenticationFail("Social Authentication Timeout");
@@ -158,10 +165,54 @@
         }
     }
 
+    private void StartAuthTimeout()
+    {
+        currAuthTimeout = authenticationTimeout;
+        lastAuthTimeoutTick = Time.realtimeSinceStartup;
+    }
+
+    private void StopAuthTimeout()
+    {
+        currAuthTimeout = null;
+        lastAuthTimeoutTick = null;
+    }
+
+    /// <summary>
+    /// Takes the real time since the last charge off the countdown. Time.deltaTime would not do
+    /// here, as it stands still when Time.timeScale is zero.
+    /// </summary>
+    private void ChargeAuthTimeout()
+    {
+        if(!currAuthTimeout.HasValue || !lastAuthTimeoutTick.HasValue) return;
+
+        var now = Time.realtimeSinceStartup;
+        currAuthTimeout -= now - lastAuthTimeoutTick.Value;
+        lastAuthTimeoutTick = now;
+    }
+
+    /// <summary>
+    /// Suspends a running countdown when the app goes to the background and picks it up again on
+    /// return, so the time spent away is never charged.
+    /// </summary>
+    private void PauseAuthTimeout(bool isPaused)
+    {
+        if(!currAuthTimeout.HasValue) return;
+
+        if(isPaused)
+        {
+            ChargeAuthTimeout();
+            lastAuthTimeoutTick = null;
+        }
+        else
+        {
+            lastAuthTimeoutTick = Time.realtimeSinceStartup;
+        }
+    }
+
     private void OnAuthenticationFail(string error)
     {
         Debug.LogWarning("Failed to authenticate user with error: "+error);
-        currAuthTimeout = null;
+        StopAuthTimeout();
         if(authCallback != null)
         {
             // Cleared before invoking, so the callback can start a new CheckAuthentication without
@@ -175,7 +226,7 @@
     private void OnAuthenticationSuccess()
     {
         Debug.Log("Authentication Successful");
-        currAuthTimeout = null;
+        StopAuthTimeout();
         if(authCallback != null)
         {
             var cb = authCallback;
@@ -206,6 +257,9 @@
 
     void OnApplicationPause(bool isPaused)
     {
+        // Runs before the reachability check, so the countdown also continues when the player
+        // returns without a connection.
+        PauseAuthTimeout(isPaused);
         if(!isPaused && Application.internetReachability != NetworkReachability.NotReachable)
         {
             if(currAuthTimeout != null)
